The ticket counter on the in-game HUD jumps straight to each new total. When a booster multiplies a pickup, or a fly-ticket animation lands, the number just snaps. Players barely notice what they gained. I would like the text to count up quickly from the amount on screen to the new total. The count should run at real-time pace whatever the game speed, and it should be possible to switch it off or tune its length from the inspector. Resets, and any update that arrives while the UI is disabled, must still show the exact value at once.

Today every place that refreshes the ticket text writes the final value in one assignment: `ticketText.text = Conversion.AddCommas(...)`. ResetTicket does it with `_inGameTicket` after zeroing both counters. The positions overload of AddVisualTicketDisplay does it with `GetInGameTicket()`, either inside the PlayFlyTicket callback or in the else branch when positions are null. The plain overload does it with `_inGameTicket`. Nothing remembers what is currently on screen, so nothing can be animated between two values. The only feedback is PlayEffect, which plays the "Open" state on ticketAnimator and switches on the ticket particle.

The counters themselves are not the problem. UpdateTicketAmount multiplies by `_boosterInfluence` unless ignoreBoosters is set, then adds to both `_inGameTicket` and the parsed string copy. Those values and the minimum rule in `inGameTicket` and `GetInGameTicket` stay exactly as they are. This is purely a display change: the counters still change immediately and callers reading `inGameTicket` get what they get today.

Take a concrete case: the counters stand at 120, a pickup of 10 arrives with influence 2, and positions is null. Today the counters go to 140, the text goes from 120 to AddCommas(140) in the same frame, and PlayEffect fires. With the new behaviour the counters still become 140 at once and PlayEffect still fires at once. The text, however, starts a coroutine from 120 towards 140.

Suppose the default of 0.5 seconds and a frame of about 1/60 s. After the first frame progress is about 0.033, and the ease-out value is 1 − 0.967² ≈ 0.066. That puts 120 + round(20 × 0.066) = 121 on screen. Half a second later it writes exactly 140.

I route all text writes through one private method that takes the target amount and an instant flag. It records the target, stops any running count, and either writes the value directly or starts the count from `_displayedTicket`, the value last written.

Starting from the displayed value rather than the previous target matters when pickups arrive in quick succession. If a second award lands at 130 on screen with a target of 140, the new count starts from 130 toward the new total. Restarting from 140 would jump, and starting from a stale figure would flicker backwards. A tiny helper does the actual write and keeps `_displayedTicket` in step, so every path, including the last frame of the count, updates both together.

For timing I use `Time.unscaledDeltaTime`. PlayEffect already goes out of its way to keep the "Open" animation at real-time pace above timeScale 1 by dividing the animator speed. A count driven by scaled time would race at high game speeds and freeze entirely if timeScale were zero while a pause panel opens. Unscaled time keeps the count consistent with the effect it accompanies.

I considered making the duration proportional to the amount gained, but a fixed short duration reads better. Large booster-multiplied awards would otherwise drag on for seconds while new pickups keep restarting the count. The ease-out gives the usual "settling" feel without extra tuning.

Several cases must fall back to an instant write. The first is ResetTicket, called from OnEnable: a fresh game must show 0 immediately, not count down from the last game's total. It passes instant = true. The second is when `rollTicketText` is false or `ticketRollDuration` is not positive, so designers can switch the feature off. The third is when the displayed value already equals the target, where starting a coroutine is pointless.

The fourth case is the subtle one: the UI is no longer active. The PlayFlyTicket callback is a delegate that fires after the fly animation, and the UI could be disabled by then. Today that callback still writes the text and calls PlayEffect, which is itself a no-op once `_isEnabled` is false. StartCoroutine on an inactive object would log an error and do nothing. So the method checks both `_isEnabled` and `isActiveAndEnabled` and writes instantly in that situation, matching today's result exactly.

OnDisable needs to participate. Unity stops a MonoBehaviour's coroutines when its object is deactivated, which would leave the text frozen mid-count and leave a stale reference in `_ticketRollRoutine`. So OnDisable stops the count explicitly, clears the reference and writes `_targetTicket`. Whatever is left on screen while hidden is the real total.

The next OnEnable resets to 0 anyway. OnEnable's HidePlatformVisually branch deactivates the object part-way through and then carries on to ResetTicket. That path is covered by the instant flag, so it cannot try to start a coroutine on an inactive object.

The two AddVisualTicketDisplay overloads keep their own targets. The positions overload counts toward `GetInGameTicket()`, and the plain overload counts toward `_inGameTicket`, as its comment describes. I keep that difference rather than quietly unifying it, since callers may depend on what each shows. The doc comments for both overloads, for ResetTicket and for OnDisable gain a sentence about the count, and the header comment describing the refresh gains the counting behaviour. Otherwise they would describe a text that "updates at once" when it now starts updating at once and settles later.

The two new inspector fields, `rollTicketText` and `ticketRollDuration`, are public because they are meant to be set on the prefab. Defaulting rolling to on with 0.5 seconds gives the new look without prefab changes. The Prefabs code that builds the UI by adding the component keeps working because both fields have initialisers. ForegroundManager's `ingameUI` accessor is untouched.

A test should check several things. After AddVisualTicketDisplay the counters and `inGameTicket` change immediately while the text reaches the final value only after the duration. A second award mid-count continues from the shown value and ends at the combined total. ResetTicket during a count shows 0 at once and leaves no coroutine running. Disabling during a count leaves the final total in the text. With `rollTicketText` false, the text matches today's immediate behaviour exactly. A negative award should count down smoothly, since the interpolation is symmetric.

@@ -4,8 +4,10 @@
  * button and makes sure one booster glow exists under the particle camera. AddVisualTicketDisplay
  * multiplies awarded tickets by the inherited _boosterInfluence unless told not to, and adds the
  * result to two parallel counters. It then refreshes the text either at once or after the
- * fly-ticket animation ends. Update polls BoosterManager for remaining booster time while the
- * inherited countdown flag is set. Ticket changes, effects and polling run only between OnEnable
+ * fly-ticket animation ends, counting up from the amount on screen to the new total over
+ * ticketRollDuration real-time seconds unless rollTicketText is off. Update polls BoosterManager
+ * for remaining booster time while the inherited countdown flag is set. Ticket changes, effects
+ * and polling run only between OnEnable
  * and OnDisable, which is tracked by _isEnabled.
  */
 using System;
@@ -46,6 +48,14 @@
         /// </summary>
         public Button pauseButton;
         /// <summary>
+        /// Whether the ticket text counts up to a new total instead of jumping to it
+        /// </summary>
+        public bool rollTicketText = true;
+        /// <summary>
+        /// Seconds, in real time, that the ticket text takes to count up to a new total
+        /// </summary>
+        public float ticketRollDuration = 0.5f;
+        /// <summary>
         /// A reference to booster management seconds
         /// </summary>
         private float _boosterSeconds;
@@ -69,6 +79,18 @@
         /// A reference to particle ticket locator
         /// </summary>
         private AutoActiveParticle _particleTicket;
+        /// <summary>
+        /// The ticket amount currently written in the ticket text
+        /// </summary>
+        private long _displayedTicket;
+        /// <summary>
+        /// The ticket amount the ticket text is counting towards
+        /// </summary>
+        private long _targetTicket;
+        /// <summary>
+        /// A reference to the running count-up coroutine, if any
+        /// </summary>
+        private Coroutine _ticketRollRoutine;
 
         /// <summary>
         /// Reports the smaller of the long counter and the parsed string copy. Both start at 0 in
@@ -223,7 +245,8 @@
 
         /// <summary>
         /// Clearing _isEnabled blocks ticket updates, ticket effects and countdown polling until
-        /// the next OnEnable.
+        /// the next OnEnable. A count-up in progress is cut short and the text is left showing the
+        /// total it was counting towards.
         /// </summary>
         private void OnDisable()
         {
@@ -233,6 +256,8 @@
                 boosterParticle.Clear();
                 boosterParticle.gameObject.SetActive(false);
             }
+            StopTicketRoll();
+            WriteTicketText(_targetTicket);
             _isEnabled = false;
             pauseButton.onClick.RemoveAllListeners();
         }
@@ -326,12 +351,13 @@
 
         /// <summary>
         /// Resets both counters together so that inGameTicket's minimum rule starts from 0 and 0.
+        /// Any count-up in progress is cancelled and 0 is shown at once.
         /// </summary>
         public void ResetTicket(bool updateBooster=true)
         {
             _inGameTicket = 0;
             _inGameTicketCopy = "0";
-            ticketText.text = Conversion.AddCommas(_inGameTicket);
+            SetTicketText(_inGameTicket, true);
             if (updateBooster)
             {
                 UpdateBooster(boosterParticle, boosterTimeAnimator, boosterTime);
@@ -340,7 +366,8 @@
 
         /// <summary>
         /// Counters change immediately. With positions, the text and effect wait for the
-        /// PlayFlyTicket callback; with null positions they update at once.
+        /// PlayFlyTicket callback; with null positions they start at once. The text then counts up
+        /// to the new total, or jumps to it when rolling is off or the UI has been disabled.
         /// </summary>
         public void AddVisualTicketDisplay(long amt, Vector3[] positions, bool ignoreBoosters=false)
         {
@@ -353,20 +380,20 @@
             {
                 ForegroundManager.Instance.PlayFlyTicket(positions, delegate ()
                 {
-                    ticketText.text = Conversion.AddCommas(GetInGameTicket());
+                    SetTicketText(GetInGameTicket(), false);
                     PlayEffect();
                 });
             }
             else
             {
-                ticketText.text = Conversion.AddCommas(GetInGameTicket());
+                SetTicketText(GetInGameTicket(), false);
                 PlayEffect();
             }
         }
 
         /// <summary>
         /// Unlike the overload above, the text shows _inGameTicket directly rather than the minimum
-        /// of the two counters.
+        /// of the two counters, counting up to it in the same way.
         /// </summary>
         public void AddVisualTicketDisplay(long amt, bool ignoreBoosters = false)
         {
@@ -375,7 +402,7 @@
                 return;
             }
             UpdateTicketAmount(amt, ignoreBoosters);
-            ticketText.text = Conversion.AddCommas(_inGameTicket);
+            SetTicketText(_inGameTicket, false);
             PlayEffect();
         }
 
@@ -400,6 +427,71 @@
         }
 
         /// <summary>
+        /// Shows the given ticket amount. The text is written at once when instant is set, when
+        /// rolling is off, when the duration is not positive, when the UI is not active or when the
+        /// amount is already shown. Otherwise it counts from the amount currently on screen, so a
+        /// new total arriving mid-count continues from where the text stands.
+        /// </summary>
+        private void SetTicketText(long amount, bool instant)
+        {
+            _targetTicket = amount;
+            StopTicketRoll();
+            if (instant || !rollTicketText || ticketRollDuration <= 0f || !_isEnabled || !isActiveAndEnabled ||
+                _displayedTicket == amount)
+            {
+                WriteTicketText(amount);
+                return;
+            }
+            _ticketRollRoutine = StartCoroutine(RollTicketText(_displayedTicket, amount, ticketRollDuration));
+        }
+
+        /// <summary>
+        /// Stops the running count-up, if any, leaving the text at the amount last written.
+        /// </summary>
+        private void StopTicketRoll()
+        {
+            if (_ticketRollRoutine != null)
+            {
+                StopCoroutine(_ticketRollRoutine);
+                _ticketRollRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount into the ticket text and remembers it as the amount on screen.
+        /// </summary>
+        private void WriteTicketText(long amount)
+        {
+            _displayedTicket = amount;
+            ticketText.text = Conversion.AddCommas(amount);
+        }
+
+        /// <summary>
+        /// Counts the ticket text from one amount to another over the given real-time seconds, so
+        /// the pace matches the "Open" effect whatever the time scale. It always ends on the exact
+        /// target.
+        /// </summary>
+        private IEnumerator RollTicketText(long from, long to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / duration);
+                // Ease out so the count slows down as it reaches the new total.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                long shown = from + (long)Math.Round((to - from) * (double)eased);
+                if (shown != _displayedTicket)
+                {
+                    WriteTicketText(shown);
+                }
+                yield return null;
+            }
+            WriteTicketText(to);
+            _ticketRollRoutine = null;
+        }
+
+        /// <summary>
         /// Checks once per frame, at the end of the frame, until the particle's GameObject is
         /// inactive. It then invokes the optional callback with value.
         /// </summary>
